The pocket rail test only shows a two-ball rail losing its front ball. It never pins down what happens when a ball leaves from the middle or the back of a longer rail. It also never checks where a ball lands when it is added after a removal or after the rails are cleared. These are the usual cases once several balls are potted, and a slip in the restacking would leave gaps or overlaps on the rail unnoticed. The rail setup is also written inline, so each new rail scenario means copying it. Please cover these cases, and make a rail scene quick to build with rails at chosen x positions.

The one rail test today resets the host and adds a PocketManager named Pockets. It gives it two BallOnRail rails and moves Rail1 to x = 5 so the two rails' balls can be told apart. It then adds red1 and red2 to rail 0 and blue to rail 1. From that it shows three things. Balls stack along z at 0.0525 per slot. Removing red1, the front ball, brings red2 to zero and drops only red1's name. RemoveAllBalls empties both rails' ball lists.

That is one shape of removal out of several. With only two balls, removing the front ball moves every remaining ball, so the test cannot tell "restack everything behind the gap" from "restack everything". Nor can it tell a rail that keeps the ball in front of the gap where it is from one that shuffles it. Removing the back ball is not covered at all. In that case nothing should move, and an off-by-one in the restacking would probably show up exactly there. The test also never adds a ball after a removal. So a rail that fills the freed slot, or one that counts slots from the number of balls ever added, would pass today.

I want a small helper next to Lines() that builds the rail scene, so these cases cost a few lines each. It resets the host, adds the PocketManager as Pockets, and creates one BallOnRail per x position passed in, named Rail0, Rail1 and so on. Each rail is placed at (x, 0, 0). A params float array suits this. Rails(0f, 5f) reproduces the existing scene exactly, and Rails(0f) gives a single-rail scene for the middle-removal case. I build the rail array with Select and ToArray over the positions, using the same Scenes.Add<BallOnRail> call the test already makes. I then set each rail's position in a plain loop, matching the loop style of the capacity test.

Setting rail 0's position to (0,0,0) explicitly is the one difference from the inline setup, which left it at its default. Every assertion in the existing test already treats rail 0 as sitting at the origin (red2 at (0,0,0.0525), red2 at zero after removal). So this changes nothing that test observes. The comment about rail 1 sitting at x = 5 stays true, and I keep it directly above the helper call.

I considered a second helper that creates and adds a named ball in one call. The existing test creates its Transforms with new GameObject(name).transform and passes name and transform separately to AddBall. Hiding that would make the new tests read differently from the old one, so I keep the explicit AddBall calls and only shorten ball creation with Select where there are four of them.

For the middle case I use one rail at the origin with balls a, b, c and d, added in that order. By the spacing the existing comment states, they sit at z = 0, 0.0525, 0.105 and 0.1575. After RemoveBall("b"), I expect a to stay at Vector3.zero, c to move from 0.105 to 0.0525, and d from 0.1575 to 0.105. The names should read a, c, d. Under a restack that is wrong but still passes today's test, such as one that also shifted the front ball, a would move, and the first new assertion catches it.

The same test then adds e. If new balls go after the last ball present, e lands at 0.1575 and the names read a, c, d, e. If the rail instead reused the slot freed by b, or counted from four balls ever added, e would land at 0.0525 or 0.21 respectively, and the assertion catches either.

Positions past the second slot are products of 0.0525 and a slot index. 3 × 0.0525 is not guaranteed to come out as exactly the float 0.1575f. The existing test compares whole Vector3 values only where the components are exact (0, 5, 0.0525). For computed z values I use the precision overload of Assert.Equal, as the dial test does for eulerAngles.z, and compare to four places. Where the value is exactly zero or an unchanged rail origin, I keep whole-vector comparisons in the file's existing style.

The back case uses Rails(0f, 5f) and puts front and back on rail 1, so front sits at (5,0,0) and back at (5,0,0.0525). After RemoveBall("back"), front must still be at (5,0,0) and rail 1's names must be just front. I also assert that rail 0's balls stay empty. That way a removal that ended up touching or restacking another rail shows up, complementing the existing check that rail 1's names survive a removal from rail 0.

At the end of the existing test, RemoveAllBalls is only checked by the emptiness of the two balls lists. I add a ball named green to rail 1 afterwards and assert it sits at (5,0,0), the rail origin. If clearing emptied the list but left some slot count behind, green would probably land further along z and this fails. I deliberately do not assert rail 1's ballNames after the clear. The existing test never shows whether RemoveAllBalls clears the names, so that would assume behaviour nothing here establishes. Position follows from the stacking rule alone.

Nothing else in the file changes. The Lines() helper, the DrawLine, dial, spin, FPS and scene-helper tests keep their setup and checks. The existing rail test keeps every assertion it had and only gains the check after clearing. The new tests go at the end of the class, after the scene-helpers test, so the existing tests keep their order and none of the edits crowd one another.

Two things have to hold for this to compile. PocketManager.rail must be assignable from a BallOnRail array, which the existing new[] { ... } assignment already relies on. Each rail's ballNames and balls must be enumerable, which the existing Assert.Equal on ballNames and the Concat on balls already rely on. The helper uses only Scenes.Add, Host.Reset and Linq's Select and ToArray. System.Linq is already imported, so no new using is needed.

@@ -21,6 +21,22 @@
 		Host.Build(() => lines = Scenes.Add<Camera>("GameCamera").gameObject.AddComponent<DrawLine>());
 		lines.Init(new Material(Shader.Find("Lines")));
 		return lines;
+	}
+
+	/// <summary>
+	/// Resets the host and builds a PocketManager named Pockets with one BallOnRail per entry of
+	/// xs: rail i is named Rail{i} and placed at (xs[i], 0, 0).
+	/// </summary>
+	static PocketManager Rails(params float[] xs)
+	{
+		Host.Reset();
+		PocketManager pockets = Scenes.Add<PocketManager>("Pockets");
+		pockets.rail = xs.Select((x, i) => Scenes.Add<BallOnRail>("Rail" + i)).ToArray();
+		for (int i = 0; i < xs.Length; i++)
+		{
+			pockets.rail[i].transform.position = new Vector3(xs[i], 0f, 0f);
+		}
+		return pockets;
 	}
 
 	[Fact]
@@ -76,11 +92,8 @@
 	[Fact]
 	public void PocketRailsLineBallsUpAndCloseTheGaps()
 	{
-		Host.Reset();
-		PocketManager pockets = Scenes.Add<PocketManager>("Pockets");
-		pockets.rail = new[] { Scenes.Add<BallOnRail>("Rail0"), Scenes.Add<BallOnRail>("Rail1") };
 		// Rail 1 sits at x = 5, so its balls are easy to tell from rail 0's.
-		pockets.rail[1].transform.position = new Vector3(5f, 0f, 0f);
+		PocketManager pockets = Rails(0f, 5f);
 		Transform red1 = new GameObject("red1").transform, red2 = new GameObject("red2").transform, blue = new GameObject("blue").transform;
 
 		pockets.AddBall(0, "red1", red1);
@@ -99,6 +112,11 @@
 
 		pockets.RemoveAllBalls();
 		Assert.Empty(pockets.rail[0].balls.Concat(pockets.rail[1].balls));
+
+		// After clearing, the next ball starts again at its rail's origin.
+		Transform green = new GameObject("green").transform;
+		pockets.AddBall(1, "green", green);
+		Assert.Equal(new Vector3(5f, 0f, 0f), green.position);
 	}
 
 	[Fact]
@@ -248,4 +266,46 @@
 		Assert.Equal(new Vector3(1f, 2f, 3f), cobalt.position);
 		Assert.False(generator.Generate);
 	}
+
+	[Fact]
+	public void RemovingAMiddleBallMovesUpOnlyTheBallsBehindIt()
+	{
+		PocketManager pockets = Rails(0f);
+		Transform[] balls = new[] { "a", "b", "c", "d" }.Select(n => new GameObject(n).transform).ToArray();
+		foreach (Transform ball in balls)
+		{
+			pockets.AddBall(0, ball.name, ball);
+		}
+		// Four balls stack at z = 0, 0.0525, 0.105 and 0.1575.
+		Assert.Equal(0.1575f, balls[3].position.z, 4);
+
+		// Taking b out of the second slot leaves a at the origin and moves c and d one slot up.
+		pockets.RemoveBall("b");
+		Assert.Equal(Vector3.zero, balls[0].position);
+		Assert.Equal(0.0525f, balls[2].position.z, 4);
+		Assert.Equal(0.105f, balls[3].position.z, 4);
+		Assert.Equal(new[] { "a", "c", "d" }, pockets.rail[0].ballNames);
+
+		// A ball added afterwards takes the slot after d, not the one b freed.
+		Transform e = new GameObject("e").transform;
+		pockets.AddBall(0, "e", e);
+		Assert.Equal(0.1575f, e.position.z, 4);
+		Assert.Equal(new[] { "a", "c", "d", "e" }, pockets.rail[0].ballNames);
+	}
+
+	[Fact]
+	public void RemovingTheBackBallLeavesTheRestOfItsRailInPlace()
+	{
+		PocketManager pockets = Rails(0f, 5f);
+		Transform front = new GameObject("front").transform, back = new GameObject("back").transform;
+		pockets.AddBall(1, "front", front);
+		pockets.AddBall(1, "back", back);
+
+		// Nothing stands behind the back ball, so the front one keeps its slot at the rail origin
+		// and rail 0 is untouched.
+		pockets.RemoveBall("back");
+		Assert.Equal(new Vector3(5f, 0f, 0f), front.position);
+		Assert.Equal(new[] { "front" }, pockets.rail[1].ballNames);
+		Assert.Empty(pockets.rail[0].balls);
+	}
 }
